When a user clicks a task pane's close button and the close-button handler asks for the pane to be closed, that pane can never come back. Later window activations skip it, and so does any programmatic attempt to show it. If the handler also disables the pane's item, re-enabling the item does nothing until Word happens to raise another event. Add-in authors need a public way to restore closed panes, for all items or for one item, optionally re-enabling items a close click disabled. Restored panes should reappear at once in the open Word windows. Authors also need a way to ask whether any pane is currently closed this way.

Today a click on a pane's region close button arrives through the receiver window's custom message and ends in DoRegionCloseButtonClick. That method raises the pane's close-button event with fresh args. When the handler sets CloseForm, the pane is marked with MarkHiddenByDeveloper(true) and hidden with ObdelixWdHide(true). When it sets DisableItem, the pane's item gets Enabled = false. Both flags can be set together.

The mark is the problem. DoShowForm shows an existing pane only if it is not Visible, not IsHiddenByDeveloper and not Injected. The manager offers no way to clear the mark. Each later context pass, whether from DoDocumentChange, DoWindowActivate, DoCheckMayBeViewWasChangedMessage or the full window walk, finds the same pane through Item.FindForm and skips it. TryShow looks like a way out, but it also goes through DoShowForm and hits the same condition. The pane stays invisible for the life of that host window.

The DisableItem half is softer but has the same effect. Item.Enabled is part of PropertiesIsSetToShowUpForm, so a disabled item is skipped entirely. An author can set Enabled back to true from code. Nothing in the manager then runs a pass, so the panes only come back when Word raises some later event. A ribbon button that says "show my pane again" could not give immediate feedback.

I want a small public surface for this. RestoreClosedTaskPanes(bool enableItems) covers every item. RestoreClosedTaskPanes(item, enableItem) covers one item. HasClosedTaskPanes() lets the author enable or disable such a button. These names are what add-in code will call, so they belong in the task. I keep re-enabling as an explicit parameter rather than always doing it. An item can be disabled on purpose by the author's own code for reasons that have nothing to do with a close click. Silently switching it back on would be a surprise. Clearing the hidden-by-developer mark is different: only a close click sets it, so clearing it is always a restore.

Both restore methods share a private helper. It walks item.taskPaneInstances the same way FindFormByHandle does, clears the mark on every pane that carries it, and optionally enables a disabled item. It returns whether anything changed. The helper does not call ObdelixWdShow itself. Which pane belongs in which window, and with which AppWindowProperty, is exactly what DoShowForm works out from a context through SetAppWindowProperty and SetContext. Showing panes directly would duplicate that and could embed a pane into the wrong host. Instead, when something changed, I run the existing DoProcessAllWordWindows. It builds a WordContextArgs for every visible Word window and sends each one through DoProcessContextWindow. That pass already handles the update lock, the filtering of unknown and e-mail documents, and the purge of panes whose host is no longer visible.

That full pass must not run at the wrong moment, so a second private helper guards it. It returns early in design mode, after this manager is disposed, and while State.isShutdown is set, because DoAddinBeginShutdown is then deleting forms. It also returns early when WordApplication or the receiver window is still null. The last check matters for a call made from an OBDELIXInitialize handler. DoAddinInitialize raises that event before CreateReceiverWindow, so at that point the receiver window does not exist yet. No panes exist yet either, so clearing marks is harmless, and the first real Word event does the rest. With a non-Word host the wrapper stays null and the walk is skipped as well.

Errors follow the convention of SetOwner: the work sits in a try block, and the catch hands the exception to ExceptionManager.ProcessError. A null item in the per-item overload is therefore reported as an ArgumentNullException through the exception manager, and the caller never sees it. I considered letting exceptions escape to the caller. SetOwner, the other public method in this class, never does that, and OBDELIXError subscribers expect to see such failures.

Here is the first example. A pane of item X sits in window A, and the user clicks its close button with CloseForm = true. Under the present lines, activating A again runs DoProcessContextWindow and then DoShowForm. FindForm returns the pane, Visible is false, IsHiddenByDeveloper is true, and nothing is shown, now or later. Under the new lines, RestoreClosedTaskPanes(false) finds that pane, clears the mark and reports a change. The manager is initialized, so DoProcessAllWordWindows runs. For A's context DoShowForm finds the same pane, now with Visible false and the mark clear, and calls SetContext and ObdelixWdShow. The pane is back in A at once. Panes of other items are untouched, because they had no mark.

Here is the second example. The same click with DisableItem = true leaves X.Enabled false. RestoreClosedTaskPanes(false) finds no marked pane and leaves the item alone, so it returns without a pass and nothing appears. That is intended. RestoreClosedTaskPanes(true) sets Enabled back to true and triggers the pass. In every visible window that passes the filters and where X had no pane, FindForm returns null and OBDELIXBeforeTaskPaneInstanceCreate is raised. Unless a handler cancels, CreateTaskPane builds a new pane. Callers will notice that behaviour, and I describe it in the method's comment.

One side effect needs a note. DoProcessContextWindow records each window that passes the filters in lastProcessedContextWindow. After a full walk, that field holds the last visible window that passed the filters in FindWindowUtil's order, which is not necessarily the active window. On the next DoWindowActivate for a different window, ForceUpdate becomes true and an extra full walk happens. DoWindowActivate already causes exactly the same situation with its own forced walk, and the extra walk only reshows what is already shown, so I leave the field alone.

HasClosedTaskPanes scans the same instances and returns true as soon as one pane carries the mark. It deliberately does not count disabled items. "Disabled" is an ordinary state an author can set, not proof of a close click, and the comment says so. Because it uses the same instance lists as the restore helper, the two agree: after a successful restore of all items HasClosedTaskPanes returns false until the next close click. Panes whose host has vanished are purged by the next context pass, so they drop out of both.

Several comments become false with the new methods, and I mend them. The DoShowForm summary says the mark is set by DoRegionCloseButtonClick; it should also say that RestoreClosedTaskPanes clears it. The DoRegionCloseButtonClick summary says the mark keeps DoShowForm from showing the pane again, and that now holds only until a restore. Its DisableItem sentence needs the same qualification. The DoProcessAllWordWindows summary lists when the walk runs; a restore becomes a third occasion.

Tests should pin down the following. After a CloseForm click, a context pass still skips the pane, and after RestoreClosedTaskPanes(false) the next pass shows it. After a DisableItem click, RestoreClosedTaskPanes(false) leaves Enabled false, and RestoreClosedTaskPanes(true) sets it to true and raises OBDELIXBeforeTaskPaneInstanceCreate for windows without a pane. Nothing is walked during shutdown or before the receiver window exists. A null item reaches OBDELIXError instead of the caller. HasClosedTaskPanes flips from true to false across a restore. A restore with nothing to clear performs no window pass at all.

@@ -487,6 +487,70 @@
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("A collection of items that manage form embedding. Every item (of the OBDELIXWordTaskPanesCollectionItem type) specifies the form to be embedded as well as the position and other aspects of form embedding.")]
 	public OBDELIXWordTaskPanesCollection Items { get { return items; } set { items = value; } }
 
+	/// <summary>
+	/// Brings back every pane that a close-button click has closed. Each pane loses its
+	/// hidden-by-developer mark; when enableItems is true, disabled items are enabled again as
+	/// well, which lets new panes be created for them. If anything changed and the add-in is
+	/// initialized, every visible Word window is processed at once, so restored panes reappear
+	/// without waiting for a Word event. Errors are reported through the exception manager.
+	/// </summary>
+	[Description("Shows again the task panes closed by clicking their close button. Pass true to also enable the disabled items.")]
+	public void RestoreClosedTaskPanes(bool enableItems) {
+		try {
+			using(new ObroVik.Extensions.LogIndent("RestoreClosedTaskPanes")) {
+				Boolean changed = false;
+				for (Int32 i = 0; i < Items.Count; i++) {
+					if (this.ClearClosedState(Items[i], enableItems)) {
+						changed = true;
+					}
+				}
+				if (changed) {
+					this.ProcessAllWordWindowsIfReady();
+				}
+			}
+		}
+		catch (Exception exc) {
+			ObroVik.Extensions.ExceptionManager.ProcessError(exc, this, this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+		}
+	}
+
+	/// <summary>
+	/// Same as the other overload, limited to the panes of one item. A null item is reported
+	/// through the exception manager.
+	/// </summary>
+	[Description("Shows again the task panes of the item closed by clicking their close button. Pass true to also enable the item if it is disabled.")]
+	public void RestoreClosedTaskPanes(OBDELIXWordTaskPanesCollectionItem item, bool enableItem) {
+		try {
+			if (item == null) {
+				throw new System.ArgumentNullException("item");
+			}
+			using(new ObroVik.Extensions.LogIndent("RestoreClosedTaskPanes")) {
+				if (this.ClearClosedState(item, enableItem)) {
+					this.ProcessAllWordWindowsIfReady();
+				}
+			}
+		}
+		catch (Exception exc) {
+			ObroVik.Extensions.ExceptionManager.ProcessError(exc, this, this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+		}
+	}
+
+	/// <summary>
+	/// True if at least one pane of any item carries the hidden-by-developer mark set by a
+	/// close-button click. Disabled items are not counted.
+	/// </summary>
+	[Description("Returns true if any task pane has been closed by clicking its close button.")]
+	public Boolean HasClosedTaskPanes() {
+		for (Int32 i = 0; i < Items.Count; i++) {
+			foreach (OBDELIXWordTaskPane taskPane in Items[i].taskPaneInstances) {
+				if (taskPane.IsHiddenByDeveloper) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	
 	// Front-end events
 	
@@ -520,7 +584,8 @@
 	/// enabled. SetAppWindowProperty fills in the target window for this context. An existing pane
 	/// for the context's host window is reused; otherwise BeforeTaskPaneInstanceCreate handlers may
 	/// cancel creation. A pane is shown only if it is invisible, not marked hidden by the developer
-	/// (as DoRegionCloseButtonClick marks it), and not injected.
+	/// (as DoRegionCloseButtonClick marks it and RestoreClosedTaskPanes clears it), and not
+	/// injected.
 	/// </summary>
 	internal void DoShowForm(OBDELIXWordTaskPanesCollectionItem Item, WordContextArgs ContextArgs) {
 		Log.AddMessage("DoShowForm");
@@ -719,8 +784,10 @@
 
 	/// <summary>
 	/// Raises the pane's close-button event with fresh args. CloseForm marks the pane hidden by the
-	/// developer before hiding it, which keeps DoShowForm from showing it again. DisableItem turns
-	/// off the pane's whole item, so DoShowForm skips the item. Both flags may be set together.
+	/// developer before hiding it, which keeps DoShowForm from showing it again until
+	/// RestoreClosedTaskPanes clears the mark. DisableItem turns off the pane's whole item, so
+	/// DoShowForm skips the item until it is enabled again, which RestoreClosedTaskPanes can also
+	/// do. Both flags may be set together.
 	/// </summary>
 	internal void DoRegionCloseButtonClick(OBDELIXWordTaskPane form) {
 		try {
@@ -948,8 +1015,8 @@
 	#region Proccessing windows
 	/// <summary>
 	/// Runs a full context pass for each visible window of the Word window class and disposes each
-	/// context afterwards. Used at start-up when documents are open and when activation moves to
-	/// another window.
+	/// context afterwards. Used at start-up when documents are open, when activation moves to
+	/// another window, and after closed panes are restored.
 	/// </summary>
 	private void DoProcessAllWordWindows() {
 		ObroVik.Extensions.WindowsAPI.FindWindowUtil fw = new ObroVik.Extensions.WindowsAPI.FindWindowUtil(IntPtr.Zero, 0, Globals.WordWindowClassName, string.Empty);
@@ -1216,6 +1283,43 @@
 			Items[i].DeleteAllForms();
 		}
 	}
+
+	/// <summary>
+	/// Clears the hidden-by-developer mark of every pane of the item and, if asked, enables a
+	/// disabled item. Returns true if anything changed. Showing is left to the next context pass,
+	/// which decides per host window whether and where each pane appears.
+	/// </summary>
+	private Boolean ClearClosedState(OBDELIXWordTaskPanesCollectionItem item, Boolean enableItem) {
+		Boolean changed = false;
+		foreach (OBDELIXWordTaskPane taskPane in item.taskPaneInstances) {
+			if (taskPane.IsHiddenByDeveloper) {
+				taskPane.MarkHiddenByDeveloper(false);
+				changed = true;
+			}
+		}
+		if (enableItem && !item.Enabled) {
+			item.Enabled = true;
+			changed = true;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Runs the full window pass only outside design mode, after DoAddinInitialize has created the
+	/// Word wrapper and the receiver window, and not while the add-in shuts down or after this
+	/// manager is disposed. Otherwise the cleared state takes effect on the next Word event.
+	/// </summary>
+	private void ProcessAllWordWindowsIfReady() {
+		if (DesignMode || this.disposed || OBDELIXWordTaskPanesManager.State.isShutdown) {
+			Log.AddMessage("ProcessAllWordWindowsIfReady: skipped");
+			return;
+		}
+		if (this.WordApplication == null || this.receiverWindow == null) {
+			Log.AddMessage("ProcessAllWordWindowsIfReady: not initialized");
+			return;
+		}
+		this.DoProcessAllWordWindows();
+	}
 	#endregion
 }
 
